The camera preview can only be watched inside an ordinary window with a title bar. That makes it hard to judge from a few steps away whether a number plate is sharp and well framed. Let the user switch the preview to full screen on the monitor it is on, and back again, with a button beside Close or with F11. Escape should return from full screen instead of closing the preview. Close must stay reachable in both modes. Closing from full screen must still remember the normal window's position and size, so that the next preview opens as usual.

CameraPreviewForm exists so that somebody can look at a live picture and decide whether it is good enough for reading number plates. Today the picture lives in a normal window above panel1, which starts at y = 532 in the designed layout, so the picture gets 532 units of height there. panel1 holds a single button, btnCancel with the text "&Close". Neither that panel nor any key handling in the form offers a way to give the picture the whole monitor.

The obvious alternative is to let the user maximize the window. That is less useful for this job, because a maximized window keeps its title bar and normally leaves the taskbar in view. It also changes the window state that Shared.SaveFormLocationAndSize(this) sees on closing, so one quick look at a large picture could influence how the next preview opens. I prefer a temporary mode that the form controls itself and can undo completely.

The mode consists of three things: no border, bounds equal to those of the monitor, and a way back. For the way back I keep the previous FormBorderStyle, Bounds and WindowState in fields, together with a flag that says whether full screen is active. Reading these values when the mode starts is safer than hard-coding them, because the user may have moved or resized the window since it opened.

The order of the steps on entry matters. If the window is maximized at that moment, its Bounds are not the ones to return to, so I record WindowState first, set it to Normal and only then read Bounds. Un-maximizing can also move the window to another monitor, because the restored rectangle may lie there. I therefore call Screen.FromControl(this) before anything else changes, so that full screen covers the monitor the user is looking at.

On the way back the border comes first and the bounds second. WinForms tries to keep the client size when FormBorderStyle changes, which alters the outer size of the window. If I set Bounds first, the returning border would make the window slightly larger than before. Assigning the remembered Bounds after the border gives exactly the old rectangle, and the old WindowState is applied last.

I considered hiding panel1 in full screen so that the picture gets every pixel. The trouble is that the button for leaving the mode sits in that panel, and a user with only a mouse or a touch screen would then have no visible way out. Handling a double-click on cameraView1 instead would depend on whether CameraView passes such clicks on, which I would have to check. Keeping the panel costs a strip at the bottom, but Close and the full screen button stay reachable, as the task requires.

For the keys I override ProcessCmdKey, because it sees a key before the ordinary dialog handling does, whichever control in the form has the focus. F11 toggles the mode. Escape is consumed only while full screen is active, and every other case goes to base.ProcessCmdKey. Escape probably closes the preview through btnCancel today, and in the normal window it keeps doing whatever it does now, because my code does not touch it there.

Closing is the part that is easiest to get wrong. OnClosing calls Shared.SaveFormLocationAndSize(this), which is handed the live form and presumably reads its current geometry. The header comment says that position and size are restored on construction, so saving during full screen would make the next preview open as a bordered window the size of the monitor. I call LeaveFullScreen just before the save, and that method returns immediately when the mode is not active, so an ordinary close behaves as it does today.

Take a window with Bounds of (100, 100, 690, 653) on a monitor of (0, 0, 1920, 1080). Under the present code F11 has no handling in this form, and the window stays at (100, 100, 690, 653). With the new code the first F11 stores that rectangle and sets Bounds to (0, 0, 1920, 1080) without a border, and the second F11 returns the window to (100, 100, 690, 653). If the user clicks Close while in full screen, the window goes back to (100, 100, 690, 653) before it is saved, so that is the rectangle the helper finds.

A second example concerns a maximized window whose restored rectangle is (2000, 50, 690, 653) on a second monitor, while the maximized window itself is on the first. On entry the screen is chosen while the window is still on the first monitor, so full screen appears there. On exit Bounds becomes (2000, 50, 690, 653) and WindowState becomes Maximized again. I do not expect this combination often, but getting it right only takes the correct order of statements.

The new button needs some care with the tab order. btnCancel has TabIndex 1, and it probably receives the focus when the preview opens, so pressing Enter straight away closes the window. Giving the new button TabIndex 0 would put it ahead of Close in panel1 and could silently change what that first Enter does. I give it TabIndex 2 and dock it to the left, so it stands apart from Close. It sets no DialogResult, so a click on it does not end the dialog.

The button text has to say what the next click does, so it changes with the mode. Both texts contain F11, which makes the key discoverable without a tooltip, and both keep F as the access key. They are used from more than one method, so I hold them in constants. The longer text needs more room than the 182 units that btnCancel has, so the new button is 240 wide at the same height of 52.

The outside contract stays the same. The settings editor creates the form with new CameraPreviewForm() { Settings = cameraSettings }, and that needs no change, because the mode is private to the form and always starts switched off. I deliberately do not remember full screen between previews, since that would mean storing something new. The header comment does need to describe the mode and say which geometry is saved. One small visible effect remains: closing from full screen may show the normal window for an instant before it disappears.

A test should open the form, note Bounds, FormBorderStyle and WindowState, toggle twice and compare all three. It should also close from full screen and check that the next instance opens with the original rectangle. The key handling deserves two cases: Escape in full screen leaves the form open, and Escape in the normal window still has its present effect. By hand I would also check that taking a photo from full screen shows its dialog in front of the preview, which should hold because I do not set TopMost.

@@ -3,7 +3,9 @@
  * plate reading. The caller must set Settings before showing the form. OnLoad uses Settings to get
  * a camera from Device.Instance and attach it to the view. OnClosed uses its DevicePath to
  * disconnect that camera again. The window's position and size are restored on construction and
- * saved on closing.
+ * saved on closing. F11 or the full screen button makes the window cover its monitor without a
+ * border, and switches back again; Escape only switches back. The position and size that are saved
+ * are always those of the normal window.
  */
 namespace WeighbridgeModule.Config
 {
@@ -14,7 +16,17 @@
 
     public class CameraPreviewForm : Form
     {
+        private const string EnterFullScreenText = "&Full Screen (F11)";
+        private const string ExitFullScreenText = "Exit &Full Screen (F11)";
+
+        // The state of the normal window, valid only while isFullScreen is true.
+        private bool isFullScreen;
+        private FormWindowState windowedState;
+        private FormBorderStyle windowedBorderStyle;
+        private System.Drawing.Rectangle windowedBounds;
+
         private System.ComponentModel.IContainer components;
+        private Button btnFullScreen;
         private Panel panel1;
         private Button btnCancel;
         private CameraView cameraView1;
@@ -29,6 +41,8 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // The normal window is what the next preview must open with, not the full screen one.
+            this.LeaveFullScreen();
             Shared.SaveFormLocationAndSize(this);
             base.OnClosing(e);
         }
@@ -41,6 +55,27 @@
             this.cameraView1.Dispose();
 
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Handles F11 in both modes, and Escape only in full screen, so that Escape keeps its
+        /// usual effect in the normal window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                this.ToggleFullScreen();
+                return true;
+            }
+
+            if (keyData == Keys.Escape && this.isFullScreen)
+            {
+                this.LeaveFullScreen();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -71,6 +106,57 @@
             dlg.Dispose();
         }
 
+        private void BtnFullScreen_Click(object sender, EventArgs e)
+        {
+            this.ToggleFullScreen();
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (this.isFullScreen)
+            {
+                this.LeaveFullScreen();
+            }
+            else
+            {
+                this.EnterFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            // Chosen first, because un-maximizing can move the window to another monitor.
+            var screen = Screen.FromControl(this);
+            this.windowedState = this.WindowState;
+            this.windowedBorderStyle = this.FormBorderStyle;
+
+            this.SuspendLayout();
+            this.WindowState = FormWindowState.Normal;
+            this.windowedBounds = this.Bounds;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.Bounds = screen.Bounds;
+            this.btnFullScreen.Text = ExitFullScreenText;
+            this.ResumeLayout(true);
+            this.isFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!this.isFullScreen)
+            {
+                return;
+            }
+
+            // The border goes first, because changing it also changes the outer size.
+            this.SuspendLayout();
+            this.FormBorderStyle = this.windowedBorderStyle;
+            this.Bounds = this.windowedBounds;
+            this.WindowState = this.windowedState;
+            this.btnFullScreen.Text = EnterFullScreenText;
+            this.ResumeLayout(true);
+            this.isFullScreen = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -85,12 +171,14 @@
         {
             this.panel1 = new Panel();
             this.btnCancel = new Button();
+            this.btnFullScreen = new Button();
             this.cameraView1 = new CameraView();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
 
             // panel1
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.btnFullScreen);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 532);
             this.panel1.Name = "panel1";
@@ -107,6 +195,16 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "&Close";
             this.btnCancel.UseVisualStyleBackColor = true;
+
+            // btnFullScreen
+            this.btnFullScreen.Dock = DockStyle.Left;
+            this.btnFullScreen.Location = new System.Drawing.Point(12, 11);
+            this.btnFullScreen.Name = "btnFullScreen";
+            this.btnFullScreen.Size = new System.Drawing.Size(240, 52);
+            this.btnFullScreen.TabIndex = 2;
+            this.btnFullScreen.Text = EnterFullScreenText;
+            this.btnFullScreen.UseVisualStyleBackColor = true;
+            this.btnFullScreen.Click += new EventHandler(this.BtnFullScreen_Click);
 
             // cameraView1
             this.cameraView1.BackColor = System.Drawing.Color.Gray;
